Integer ** gives inexact results once the value grows past what a double can hold: 3 ** 34 comes out even, though every power of 3 is odd. Integer powers that fit in a long should be exact, and larger ones should overflow as repeated integer multiplication does.

The integer case for ** hands both operands to Math.Pow and casts the answer back to long. Math.Pow works in double, which carries 53 bits of precision, so any result above 2 ** 53 that needs more bits is rounded before the cast happens. The operands are already held as long in a and b, so the loss comes purely from the detour through double. It is silent: the program gets a plausible integer that is simply wrong, and a following % or == builds on it.

Take 3 ** 34. The true value is 16677181699666569, which is odd and lies between 2 ** 53 and 2 ** 54, where doubles can only represent even integers. The present line therefore cannot return it; at best it gives 16677181699666568. With multiplication kept in long, the exponent 34 splits into 2 and 32, and 9 * 1853020188851841 gives exactly 16677181699666569. A small case such as 7 ** 2 is 49 either way.

I want the power computed in long by repeated squaring. A plain loop multiplying b times would also be exact, but 1 ** 1000000000 would then spin a billion times, while halving the exponent needs about thirty rounds. Rounding the double or correcting it afterwards cannot restore bits that are already gone. The result still goes through integer(), so boxing follows the same path as the neighbouring % case.

Results too large for long do change. Today the cast takes a double outside the range of long, for which C# promises no particular value; with long multiplication, 10 ** 19 wraps to -8446744073709551616, just as multiplying by ten step by step would under C#'s default unchecked arithmetic. The last squaring may overflow too, but its value is never used. An exponent of 0 leaves the result at 1, including 0 ** 0, which matches Math.Pow. The loop is only meaningful for exponents of zero or more; negative ones are probably diverted to the double path before this case, and that is worth confirming. Tests should pin 3 ** 34, a negative base such as (-3) ** 35, exponent 0, and 2 ** 62.

@@ -73,7 +73,8 @@
                         // Adding b and taking the remainder again gives the result the sign of b:
                         // -7 % 2 is (-1 + 2) % 2 = 1, and 7 % -2 is (1 - 2) % -2 = -1.
                         case "%": return integer(((a % b) + b) % b);
-                        case "**": return integer((long)Math.Pow(a, b));
+                        // Math.Pow would round results above 2 ** 53, so the power stays in long.
+                        case "**": return integer(power(a, b));
                     }
                 }
                 double x = todouble(left), y = todouble(right);
@@ -265,6 +266,23 @@
             return value is bool ? ((bool)value ? 1 : 0) : Convert.ToInt64(value);
         }
 
+        // Repeated squaring for an exponent of zero or more: 3 ** 34 is 3 ** 2 * 3 ** 32. A result
+        // too large for long wraps around, as it does for "*".
+        static long power(long value, long exponent)
+        {
+            long result = 1;
+            while (exponent > 0)
+            {
+                if (exponent % 2 == 1)
+                {
+                    result *= value;
+                }
+                value *= value;
+                exponent /= 2;
+            }
+            return result;
+        }
+
         static double todouble(object value)
         {
             return value is bool ? ((bool)value ? 1 : 0) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
